When two event classes share an ID, or more than one has no ID, loading reports the problem but offers no replacement. For other kinds of definition, such as elders and scales, the same check also names an unused ID. Whoever edits event classes therefore has to search all of them by hand for a free number.

Event classes should get the same suggestion, in both the blocking and the coroutine setup. It must be advice only: no event class may be altered. Reports, suggestions and automatic ID assignment for other definitions must stay as they are.

BuildDict does two jobs: it indexes a list by lowercase name, and it checks that IDs are unique. Its ID check has two outcomes. A conflict is described in an error text, and with suggestIDs set, a queued entry is also offered a free ID in a warning. Event classes get only the first outcome. The summary on BuildDict says so directly: they are reported the same way as game definitions but never queued.

There are three separate causes, and all of them have to be dealt with. Both setup methods build eclasses_dict without passing suggestIDs, although elder_dict and scales_dict, its neighbours in SetupDicts, do pass it. The event class branch never adds the entry to notSetIds. Finally, the suggestion loop casts each queued item to GameElementDefinition and does nothing when the cast gives null. Passing true at the call sites alone would change nothing, because the queue would still be empty for event classes.

The information needed for a suggestion already exists. The event class branch records every eclass.ID in ids, just as the other branch does for geDef.ID, and the suggestion loop runs only after the whole list has been walked. By then ids holds every event class ID in the list, including those that come after the conflicting entry. A suggested number therefore cannot clash with an event class that simply loads later.

Take three event classes A, B and C with IDs 4, 4 and 5. Today B is found to repeat 4, the error text starts with "Loading issues with EventClass", and no suggestion follows. With the change, B is queued, the search starts at 4, passes 4 and 5 because both are taken, and logs "Suggesting ID 6 for B". The error is still logged afterwards.

Missing IDs work the same way. With IDs 0, 0, 0 and 1, the first 0 is recorded silently, and the second and third are repeats. Today those two are only reported. With the change, the second is offered 2 and the third is offered 3, because each offered number goes into ids before the next search begins. Without that reservation both would be offered 2, and following the advice would create a new conflict.

I move the search, the warning and the reservation into a small helper, SuggestFreeID, which returns the number it offers. The alternative is to repeat the while loop, the warning and the ids.Add call in a second branch for event classes. Those three steps have to stay together for suggestions to be distinct, so one copy is safer than two. The helper takes the set, the starting ID and the name, so it does not need to know which kind of entry it serves.

Game definitions keep their behaviour. The search still starts at goDef.ID and moves up by one while the number is taken, the warning has the same wording, and the number is reserved before anything is assigned. For two definitions that both have ID 5, the second is still offered 6. The assignment under autoSetIDsIfZero stays in the loop and uses the helper's return value, so a queued game definition with ID 0 still receives the suggestion and still goes to SetDirty.

I considered letting event classes take part in the automatic assignment too, and decided against it. Writing an ID into an asset is a much stronger action than printing advice, and event class IDs may well be referred to from elsewhere, which would have to be checked first. The two eclasses_dict calls therefore pass suggestIDs only. The event class branch in the loop also ignores autoSetIDsIfZero, so a later caller that sets both flags still gets a warning and no write. The summary states this, because the parameter name alone would suggest otherwise.

One difference between the two kinds remains on purpose. A repeated ID on a game definition is reported only when its expansion is not NONE. The event class branch has no such condition and reports every repeat. I queue at the top of that same block, so exactly the event classes that are reported also get a suggestion. The silent first 0 also stays as it is, which means that a single event class without an ID is still neither reported nor given a suggestion. Changing that would alter what counts as an error, which is a separate question.

Both setup paths need the argument. SetupDictsCO fills ptrEClasses and then builds the dictionary, while SetupDicts passes the loader's result straight in. If only one of them asked for suggestions, the advice would depend on how the data happened to be loaded. Neither method changes its signature, so code that calls SetupDicts or yields on SetupDictsCO keeps compiling and gets the same eclasses_dict. The only thing it can notice is the extra warnings when event class IDs conflict.

The comments have to follow the code. The sentence saying that event classes are never queued becomes false, so the summary now describes the reporting rule for each kind, what suggestIDs does and what autoSetIDsIfZero does. The explanation of how a free number is found, with its example of a repeated 1 being offered 3, belongs with the helper, because that is where the search now happens. The cost is small: a conflict adds one short search over a hash set, and a clean list adds none.

A test should build a dictionary from event classes with IDs 4, 4 and 5 with suggestIDs set, and expect one suggestion of 6 and unchanged IDs on all three. A second case with 0, 0, 0 and 1 should expect 2 and 3, which pins down the reservation. A third should set autoSetIDsIfZero as well and confirm that no event class is written to. For game definitions, a repeated 0 with both flags set should still be given the suggested ID, and a repeated non-zero ID should still produce only the warning. BuildDict is private, so such tests probably have to go through one of the setup methods or use reflection.

@@ -189,7 +189,8 @@
         #region Events
         Pointer<List<EventClass>> ptrEClasses = new Pointer<List<EventClass>>();
         yield return DataLoader.LoadAllEventClassesCO(ptrEClasses);
-        eclasses_dict = BuildDict(ptrEClasses.reference);
+        // Free IDs are only suggested here; event classes are never given one automatically.
+        eclasses_dict = BuildDict(ptrEClasses.reference, true);
         #endregion
 
         #region Scales
@@ -303,7 +304,8 @@
         elder_dict = BuildDict(DataLoader.LoadAllElderDefinitions(), true);
         #endregion
         #region Events
-        eclasses_dict = BuildDict(DataLoader.LoadAllEventClasses());
+        // Free IDs are only suggested here; event classes are never given one automatically.
+        eclasses_dict = BuildDict(DataLoader.LoadAllEventClasses(), true);
         #endregion
         #region Scales
         scales_dict = BuildDict(DataLoader.LoadAllScaleDefinitions(), true);
@@ -420,10 +422,13 @@
     }
     /// <summary>
     /// Later entries with the same lowercase name replace earlier ones in the result. Every ID is
-    /// recorded, but a repeat is reported only for game definitions whose expansion is not NONE,
-    /// and only those are queued for suggestions. The first ID 0 is recorded silently, so only
-    /// later zero IDs reach the NO ID message. Event classes are reported the same way but never
-    /// queued.
+    /// recorded. A repeat on a game definition is reported and queued for a suggestion only when
+    /// its expansion is not NONE; a repeat on an event class is always reported and queued. The
+    /// first ID 0 is recorded silently, so only later zero IDs reach the NO ID message and the
+    /// queue.
+    /// With suggestIDs, each queued entry is offered a free ID in a warning. With autoSetIDsIfZero
+    /// as well, a queued game definition whose ID is 0 also takes the offered ID; an event class is
+    /// never written to.
     /// </summary>
     private static Dictionary<string, T> BuildDict<T>(List<T> list, bool suggestIDs = false, bool autoSetIDsIfZero = false) where T : UnityEngine.Object
     {
@@ -468,6 +473,9 @@
                 {
                     if (ids.Contains(eclass.ID))
                     {
+                        // Event classes are reported whatever their expansion, so every repeat is
+                        // queued.
+                        notSetIds.Add(t);
                         if (string.IsNullOrEmpty(mlog))
                             mlog = "Loading issues with EventClass";
                         if (eclass.ID == 0)
@@ -490,9 +498,8 @@
             new_dict[t.name.ToLower()] = t;
         }
 
-        // Each queued definition is offered the first ID at or above its own that no loaded or
-        // earlier-suggested definition uses. For example, with IDs {0, 1, 2} taken, a repeated 1
-        // is offered 3. The suggestion is reserved so the next queued item gets a different one.
+        // By now ids holds every loaded ID, so a suggestion cannot clash with an entry that comes
+        // later in the list.
         if (suggestIDs)
         {
             foreach (T n in notSetIds)
@@ -500,10 +507,7 @@
                 GameElementDefinition goDef = n as GameElementDefinition;
                 if (goDef != null)
                 {
-                    int sugg = goDef.ID;
-                    while (ids.Contains(sugg)) sugg++;
-                    UnityEngine.Debug.LogWarning("Suggesting ID " + sugg.ToString() + " for " + goDef.name);
-                    ids.Add(sugg);
+                    int sugg = SuggestFreeID(ids, goDef.ID, goDef.name);
                     // Only a zero ID is overwritten, and the definition is passed to SetDirty;
                     // repeated non-zero IDs only get a warning.
                     if (autoSetIDsIfZero && goDef.ID == 0)
@@ -512,6 +516,13 @@
                         SetDirty(goDef);
                     }
                 }
+                else
+                {
+                    // Event classes only get the warning, even with autoSetIDsIfZero.
+                    EventClass eclass = n as EventClass;
+                    if (eclass != null)
+                        SuggestFreeID(ids, eclass.ID, eclass.name);
+                }
             }
         }
 
@@ -520,6 +531,19 @@
             UnityEngine.Debug.LogError(mlog);
 
         return new_dict;
+    }
+    /// <summary>
+    /// Offers the first ID at or above startId that is not in ids, logs it as a warning and
+    /// returns it. For example, with IDs {0, 1, 2} taken, a repeated 1 is offered 3. The
+    /// suggestion is added to ids, so the next entry is offered a different one.
+    /// </summary>
+    private static int SuggestFreeID(HashSet<int> ids, int startId, string defName)
+    {
+        int sugg = startId;
+        while (ids.Contains(sugg)) sugg++;
+        UnityEngine.Debug.LogWarning("Suggesting ID " + sugg.ToString() + " for " + defName);
+        ids.Add(sugg);
+        return sugg;
     }
     #endregion
 
